The screen information values (DPI, Density, DensityDPI, ScreenHeight, ScreenWidth, ScaledDensity and PhySize) are measured once and never again. When the screen size changes while the game runs, through a resized window, split screen or an unfolded device, they keep describing the old screen, and PhySize is wrong with them. A measurement that fails halfway on Android also leaves them unreadable for the rest of the session. They should always match the current screen and recover after a failure. Names, types and units must stay the same; reading them only from the main thread is acceptable.

The seven screen values all work the same way today. Each getter looks for its own key in `screenInfoDic`, returns the stored number if the key is there, and otherwise calls `generateScreenInfo` and reads the dictionary again. That method fills every key in one go, so the first read of any value fixes all seven. Nothing in these lines removes or replaces an entry, and nothing compares the stored height and width with the screen as it is now. The first answer is therefore the permanent one.

That would be fine if the size of the screen were a constant of the device, but it is not. A window can be resized, an Android activity can go into split screen, and a folding phone can change its usable area while the process lives on. `ScreenHeight` and `ScreenWidth` then report a screen that no longer exists. `PhySize` goes wrong as well, because it is the stored height divided by the stored density DPI.

A concrete case on the non-Android branch shows it. Say the screen is 1080 by 1920 and `Screen.dpi` is 480. The first read stores a height of 1920, a density of 480 / 160, which is 3, and a `PhySize` of 1920 / 480, which is 4. Now the window shrinks to 1080 by 960. Under the present lines a read of `ScreenHeight` finds its key and still gives 1920, and `PhySize` still gives 4. With the new lines the read notices that the height differs from the one it measured at, measures again, and gives 960 and 2. Density stays 3 in both cases, as it should.

The second weakness is in how the dictionary is filled. On Android the entries go in one after another with `Add`, while each value is fetched over the Java bridge. Suppose the fetch of `scaledDensity` throws. By then DPI, Density, DensityDPI, Height and Width are already stored, but ScaledDensity and PhySize are not. The next read of `PhySize` misses its key and calls `generateScreenInfo`, which first tries to add DPI again, and `Add` throws because that key exists. So one failed fetch becomes a permanent failure of two properties, with an exception that says nothing about the real cause. I do not know that this happens often, but it is a poor way to fail, and any fix for the stale values has to touch the same lines.

The smallest fix would be to turn `Add` into indexer assignment and clear the dictionary when the size changes. That cures both symptoms, but it keeps an awkward shape: a private enum that exists only to name seven slots, a dictionary that must always hold all seven, and a nine-line lookup repeated in each getter. The size check would have to go into each of those lookups or into a helper in front of them. Since the seven values are always measured together, a small struct with seven fields says the same thing more directly, and the compiler then guarantees that every slot exists.

So I replace the enum and dictionary with a private `ScreenMetrics` struct and keep one static copy of it, along with the width and height it was measured at and a flag saying whether there has been a measurement. Every getter becomes a single line that asks `getScreenMetrics` for the current copy and picks its field. The freshness rule then lives in one method, so no property can forget it.

The trigger is a comparison of `Screen.width` and `Screen.height` with the values from the last measurement. I considered measuring afresh on every read, which would be the simplest code of all. On Android, though, that means several calls into Java and several wrapper objects for each property read, and a layout calculation may well read more than one property per frame. Two integer comparisons are cheap and only let the expensive path run when something has changed.

The trigger has limits I should be honest about. On Android the stored height and width come from `DisplayMetrics`, while the comparison uses the engine's own screen size. The two probably change together in split screen and on folding devices, but if the engine sees its new size before the Java side reports the new metrics, the measurement could capture the old numbers and keep them until the next change. I think that order is unlikely, yet it has to be checked on a device. If the game sets its own render resolution, the comparison fires once without need, and the measurement simply returns the same metrics.

Measuring more than once makes the handling of Java objects matter more. Today only `activity` and `player` are disposed, and only if nothing throws before the end. The window manager and the display are temporaries in a call chain and are never disposed explicitly, and neither is `dMetric`. I put all five into stacked `using` statements, so that repeated measurements do not leave wrappers waiting for the finalizer and a throw partway still releases what was opened.

Recovery after a failure falls out of the order of operations. `measureScreen` fills a local struct and returns it only when complete, and `getScreenMetrics` records the size and sets the flag after that return. If a fetch throws, the exception still reaches the caller, but the static state is untouched: either nothing has been measured yet or the previous complete set is still there with its old size. The next read finds the same mismatch and tries again from the start, without tripping over half-filled data.

The numbers themselves keep their formulas. DPI on Android remains the mean of `xdpi` and `ydpi`, density and scaled density still come from the metrics object there, and elsewhere both are `dpi / 160f`. The integer metrics still convert to float on assignment. `PhySize` is still height over density DPI, which means that a platform reporting a DPI of 0 still yields infinity, exactly as the float division does now. Choosing a fallback DPI is a separate decision, and I do not want to slip it in here.

One difference could be noticed by a caller. A read after the first one is a plain dictionary lookup today and so would work from any thread, whereas now every read asks the engine for the screen size, which belongs on the main thread. The first read already has that restriction, so code that relied on the other behaviour was depending on someone else having read a value earlier. I consider that an acceptable price for fresh values.

The public surface does not move: the properties keep their names, their `float` type and their lack of a setter. The layout values that `App` prepares through `InitializeScreenInfo`, such as the `ScreenMatchValue` used in `SubScene` and `Ending`, are a separate path with an explicit moment of setup, and I leave them alone. The dictionary was the only thing here that needed `System.Collections.Generic`, so that import goes too.

A test should pin down three things. In a play session with a resizable view, reading `ScreenHeight` and `PhySize`, changing the size and reading again must give the new height and the matching quotient, while `Density` holds still. Two reads without a resize must give equal values. On an Android device, entering and leaving split screen should move `ScreenWidth` or `ScreenHeight` both ways, which also settles the question about the order of the two size sources.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using System.IO;
 
 public static class PhoneInfo
@@ -212,156 +211,130 @@
 	#endregion
 
 	#region Screen Information
-	private enum ScreenInfoT
-	{
-		DPI,
-		Density,
-		DensityDPI,
-		Height,
-		Width,
-		ScaledDensity,
-		PhySize
-	}
-	static Dictionary<ScreenInfoT, float> screenInfoDic = new Dictionary<ScreenInfoT, float>();
+	private struct ScreenMetrics
+	{
+		public float DPI;
+		public float Density;
+		public float DensityDPI;
+		public float Height;
+		public float Width;
+		public float ScaledDensity;
+		public float PhySize;
+	}
+
+	// Last complete measurement and the screen size it was taken at
+	static ScreenMetrics screenMetrics;
+	static bool isScreenMeasured = false;
+	static int measuredScreenWidth;
+	static int measuredScreenHeight;
 
 	public static float DPI
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.DPI))
-			{
-				return screenInfoDic[ScreenInfoT.DPI];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.DPI];
-			}
+			return getScreenMetrics().DPI;
 		}
 	}
 	public static float Density
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.Density))
-			{
-				return screenInfoDic[ScreenInfoT.Density];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.Density];
-			}
+			return getScreenMetrics().Density;
 		}
 	}
 	public static float DensityDPI
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.DensityDPI))
-			{
-				return screenInfoDic[ScreenInfoT.DensityDPI];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.DensityDPI];
-			}
+			return getScreenMetrics().DensityDPI;
 		}
 	}
 	public static float ScreenHeight
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.Height))
-			{
-				return screenInfoDic[ScreenInfoT.Height];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.Height];
-			}
+			return getScreenMetrics().Height;
 		}
 	}
 	public static float ScreenWidth
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.Width))
-			{
-				return screenInfoDic[ScreenInfoT.Width];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.Width];
-			}
+			return getScreenMetrics().Width;
 		}
 	}
 	public static float ScaledDensity
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.ScaledDensity))
-			{
-				return screenInfoDic[ScreenInfoT.ScaledDensity];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.ScaledDensity];
-			}
+			return getScreenMetrics().ScaledDensity;
 		}
 	}
 	public static float PhySize
 	{
 		get
 		{
-			if(screenInfoDic.ContainsKey(ScreenInfoT.PhySize))
-			{
-				return screenInfoDic[ScreenInfoT.PhySize];
-			}
-			else
-			{
-				generateScreenInfo();
-				return screenInfoDic[ScreenInfoT.PhySize];
-			}
-		}
-	}
-
-	private static void generateScreenInfo()
-	{
+			return getScreenMetrics().PhySize;
+		}
+	}
+
+	private static ScreenMetrics getScreenMetrics()
+	{
+		var screen_width = Screen.width;
+		var screen_height = Screen.height;
+
+		// Measure again whenever the screen size has changed
+		if(isScreenMeasured == false ||
+		   measuredScreenWidth != screen_width ||
+		   measuredScreenHeight != screen_height)
+		{
+			// Keep the previous state if the measurement throws
+			screenMetrics = measureScreen();
+			measuredScreenWidth = screen_width;
+			measuredScreenHeight = screen_height;
+			isScreenMeasured = true;
+		}
+
+		return screenMetrics;
+	}
+
+	private static ScreenMetrics measureScreen()
+	{
+		var ret = new ScreenMetrics();
+
 #if UNITY_ANDROID && !UNITY_EDITOR
-		var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject dMetric = new AndroidJavaObject("android.util.DisplayMetrics");
-		activity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", dMetric);
-
-		var xdpi = dMetric.Get<float>("xdpi");
-		var ydpi= dMetric.Get<float>("ydpi");
-
-		screenInfoDic.Add(ScreenInfoT.DPI, (xdpi + ydpi) * 0.5f);
-		screenInfoDic.Add(ScreenInfoT.Density, dMetric.Get<float>("density"));
-		screenInfoDic.Add(ScreenInfoT.DensityDPI, dMetric.Get<int>("densityDpi"));
-		screenInfoDic.Add(ScreenInfoT.Height, dMetric.Get<int>("heightPixels"));
-		screenInfoDic.Add(ScreenInfoT.Width, dMetric.Get<int>("widthPixels"));
-		screenInfoDic.Add(ScreenInfoT.ScaledDensity, dMetric.Get<float>("scaledDensity"));
-
-		activity.Dispose();
-		player.Dispose();
+		using(var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		using(var window_manager = activity.Call<AndroidJavaObject>("getWindowManager"))
+		using(var display = window_manager.Call<AndroidJavaObject>("getDefaultDisplay"))
+		using(var dMetric = new AndroidJavaObject("android.util.DisplayMetrics"))
+		{
+			display.Call("getMetrics", dMetric);
+
+			var xdpi = dMetric.Get<float>("xdpi");
+			var ydpi = dMetric.Get<float>("ydpi");
+
+			ret.DPI = (xdpi + ydpi) * 0.5f;
+			ret.Density = dMetric.Get<float>("density");
+			ret.DensityDPI = dMetric.Get<int>("densityDpi");
+			ret.Height = dMetric.Get<int>("heightPixels");
+			ret.Width = dMetric.Get<int>("widthPixels");
+			ret.ScaledDensity = dMetric.Get<float>("scaledDensity");
+		}
 #else
 		var dpi = Screen.dpi;
 
-		screenInfoDic.Add(ScreenInfoT.DPI, dpi);
-		screenInfoDic.Add(ScreenInfoT.Density, dpi / 160f);
-		screenInfoDic.Add(ScreenInfoT.DensityDPI, dpi);
-		screenInfoDic.Add(ScreenInfoT.Height, Screen.height);
-		screenInfoDic.Add(ScreenInfoT.Width, Screen.width);
-		screenInfoDic.Add(ScreenInfoT.ScaledDensity, dpi / 160f);
+		ret.DPI = dpi;
+		ret.Density = dpi / 160f;
+		ret.DensityDPI = dpi;
+		ret.Height = Screen.height;
+		ret.Width = Screen.width;
+		ret.ScaledDensity = dpi / 160f;
 #endif
 
-		screenInfoDic.Add(ScreenInfoT.PhySize, screenInfoDic[ScreenInfoT.Height] / screenInfoDic[ScreenInfoT.DensityDPI]);
+		ret.PhySize = ret.Height / ret.DensityDPI;
+
+		return ret;
 	}
 	#endregion
 
